Lengths below one always print with a zero before the decimal point, such as 0.500. Inch drawings customarily leave that zero off, so our text cannot match such a sheet. Let a caller ask for .500 instead, keeping today's output unless asked.

Text picks one of three renderings by the Zeros value, and that value only governs what follows the decimal point. Nothing in it speaks to the digit in front. With Decimals 3 and zeros shown, 0.5 comes out as "0.500", and with zeros removed it comes out as "0.5". A sheet that follows the usual inch convention reads ".500" or ".5", and there is no way to ask for that today.

I want this as an init property on the record, defaulting to true, and not as a third argument to the constructor or a new member of ZerosPrinted. The leading zero is independent of the trailing ones, so folding it into that enum would multiply its cases. A property also leaves every existing construction as it is: callers such as the envelope text and the drawing caveats keep their output, and a caller who wants the other style uses a with expression. The property does take part in record equality, which is right, since two styles that print differently are not equal. Reading the choice from the document's own settings is a separate step that I leave alone.

The tempting route is to put the optional digit in front of the point in the number format. That goes wrong at zero: a format made only of optional digits prints 0 as an empty string. So I let the three renderings finish as they do now and drop the zero from the finished text. The rule is narrow: the character just before the point must be a zero, and it must be the only digit there, after an optional minus sign.

With the property off, "0.500" becomes ".500" and "-0.500" becomes "-.500". "10.500" and "12.500" stay whole, and a bare "0" stays "0" because it has no point. A zero length with shown zeros changes from "0.000" to ".000", which is consistent with the style. Tests should pin those cases for each of the three zero displays, and also that the default still gives "0.500".

@@ -32,6 +32,12 @@
         /// <summary>Decimal places and zero display when no dimension's setting is read.</summary>
         public static readonly PrintedLength Unread =
             new(UnreadDecimals, ZerosPrinted.Removed);
+
+        /// <summary>
+        /// Whether a length below one keeps the zero before its point. Inch
+        /// drawings customarily leave it off, so 0.500 reads .500.
+        /// </summary>
+        public bool LeadingZero { get; init; } = true;
 
         /// <summary>
         /// Builds a format from the two detailing settings. A negative or
@@ -89,12 +95,24 @@
             string shown = value.ToString(Format(RequiredDigit), CultureInfo.InvariantCulture);
             // With Decimals 3, the value 12 gives "12.000" when shown, "12" when trimmed when
             // whole, and "12" when removed, while 12.5 gives "12.500", "12.500" and "12.5".
-            return Zeros switch
+            string printed = Zeros switch
             {
                 ZerosPrinted.Shown => shown,
                 ZerosPrinted.TrimmedWhenWhole => WholeOr(shown),
                 _ => value.ToString(Format(OptionalDigit), CultureInfo.InvariantCulture),
             };
+            return LeadingZero ? printed : WithoutLeadingZero(printed);
+        }
+
+        /// <summary>
+        /// Drops a lone zero before the point, after any minus sign. A bare
+        /// <c>0</c> has no point and stays, so the text is never empty.
+        /// </summary>
+        private static string WithoutLeadingZero(string printed)
+        {
+            int first = printed.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+            bool loneZero = printed.IndexOf(DecimalPoint) == first + 1 && printed[first] == RequiredDigit;
+            return loneZero ? printed.Remove(first, 1) : printed;
         }
 
         /// <summary>
